The info text on a quest banner assumes the quest's data is complete, and goes wrong when it is not. A crafting quest whose target has no forge recipe, or fewer than three ingredients, throws. An empty strategy description leaves a blank small line, an item without a rarity colour gets a broken colour tag, progress can read 12/10, and an unhandled quest type shows nothing. The banner should show whatever is known: available ingredients, the first non-blank description line, plain item names, progress held within its target, and progress alone for unhandled types. Complete quests should read as before.

The text under a quest title is built by GetLocalizedInfoString, which picks a localized template by quest type and fills it in. The main sentence is straightforward. The trouble is in the extra pieces around it: the recipe under a crafting quest, the description under a strategy quest, the rarity colour on forging and disassembling quests, and the progress figure. Each is assembled as if the data behind it were always present and well shaped.

Crafting is the worst of these. The present code reads ForgeRecipeItems[quest.targetName] at positions 0, 1 and 2 without looking first, and its own comment admits that the lookup throws unless the target is a key with at least three entries. An exception there discards the main sentence too, although that has already been formatted by then.

The damage probably spreads past the text. The header comment says UpdateQuestStatus fills the title and progress text, while CheckQuestStatus sets the reward, take and reroll objects. If the text step throws first, those objects probably never get set for the slot. One short recipe should not cost the player a working banner, so I want the recipe to be an optional detail.

Take a crafting quest whose target has two ingredients, Iron and Oil, and assume each localizes to itself. Today the first two lookups succeed and position 2 throws, so no text comes back at all. With the new code the main sentence is followed by a newline and the small yellow block holding Iron and Oil on separate lines. If the target has no recipe entry, the main sentence stands alone, with no empty size or colour tags after it.

I do this by asking for the recipe with TryGetValue and walking whatever entries it has, stopping after three. The existing indexing by target name, and the comment calling targetName a key, suggest ForgeRecipeItems is a dictionary, so TryGetValue is probably available; that is worth confirming at compile time. I walk the entries with foreach because it works for an array and a list alike, and I need no assumption about which one it holds.

Catching the exception around the three lookups would be shorter, but it is a poor fit. It would throw away two good ingredients because the third is absent, or leave an opened colour tag behind depending on where the failure lands. It could also hide an unrelated failure in localization. Checking the data first keeps the partial result and lets real faults surface.

Blank recipe entries get skipped, since an empty key has no ingredient to show and would only produce a gap. The limit therefore counts ingredients shown rather than positions read: a recipe of Iron, an empty entry, Oil and Coal shows Iron, Oil and Coal. A recipe with three filled entries produces exactly the same string as now, including the order and the tags, and a longer one with its first three filled still stops at those three.

The strategy case is quieter. It splits the description on a newline and always appends the first part inside a size tag. An empty description gives an empty first part, so the banner gains a small blank line. A description that starts with a newline does the same even though there is useful text on the next line, and a null one throws on Split.

I take the first line that has something in it, trimmed, and append the small line only if there is one. For a description of a newline followed by Hold the gate, the present code shows an empty small line and the new code shows Hold the gate. Trimming also drops a stray carriage return or surrounding spaces. A normal description with its text on the first line shows the same words as before. If the localization manager returns some placeholder for a missing key, that placeholder still appears, because I have no sound way to recognise it here.

Forging and disassembling both build a colour tag directly from GetRarityColorHex. If that gives nothing for a target, the result is a tag reading color= with no value, which is not a usable colour and will probably show up as raw markup. The two cases are the same apart from a variable name, so one shared helper can return the plain localized name when there is no colour and the familiar wrapped name otherwise. If the lookup itself throws for an unknown item, that remains a matter for ItemHelpers.

Progress is formatted straight from currentQuantity and targetQuantity, and nothing at that point keeps the first within the second. With 12 of 10 gathered the banner reads 12/10 today; it will read 10/10. A count of 3 against 10 still reads 3/10, and a negative count reads as 0. The code that advances quests may already cap its counts, which I should check, but the display should not depend on that. I clamp only the printed figure and leave the quest's stored quantity alone, so completion and saving see the same numbers.

Finally, a quest type with no case returns an empty string, as the comment above the switch says. A default case that returns the coloured progress is modest but honest: it tells the player how far along the quest is without inventing a sentence for a type that has no known template. Wanted quests keep their own case and still show no count.

No public signature changes. The reroll button calls RerollButton, and the reward chest and rune call CanCollectReward and RewardCollected, all with the same arguments and meaning as now. GetLocalizedInfoString stays public with the same parameter, so anything else calling it keeps compiling and only sees different text for the odd data described above.

Tests should pin the unchanged output first: a three-ingredient crafting quest, a strategy quest with a normal description and a coloured forging item must match today's strings exactly. After that come the gaps: a missing recipe, one and two ingredients, a blank entry, more than three ingredients, an empty description, one with a leading newline, an item with no colour, 12 of 10, and an unhandled quest type. The missing recipe and the two-ingredient case matter most, since they turn an exception into readable text.

@@ -1,8 +1,9 @@
 /*
  * Shows one quest slot on a quest board and handles its reward and reroll. Start takes the slot's
  * quest from QuestManager by slotID, or rolls a new one. UpdateQuestStatus then fills the title
- * and progress text. CheckQuestStatus sets the reward, "completed", "take" and reroll objects and
- * the banner sprite from the quest's completion and collection flags. RewardCollected pays out the
+ * and progress text, leaving out any detail the quest's data does not supply. CheckQuestStatus sets
+ * the reward, "completed", "take" and reroll objects and the banner sprite from the quest's
+ * completion and collection flags. RewardCollected pays out the
  * quest's rune or gems and marks the quest collected, and RerollButton spends one daily reroll to
  * replace the quest. Every method reads the cached _quest and _rune, which Start or
  * InitializeNewQuest must set first.
@@ -42,6 +43,11 @@
     /// Set at the end of Start so OnEnable can tell whether _quest has been loaded.
     /// </summary>
     private bool _isInitialized = false;
+
+    /// <summary>
+    /// Most ingredients listed below the main text of a crafting quest.
+    /// </summary>
+    private const int MAX_RECIPE_LINES = 3;
 
     private Image _bannerImage;
 
@@ -205,16 +211,19 @@
     }
 
 
+    /// <summary>
+    /// Builds the text below the quest title. Details that the quest's data does not supply, such
+    /// as a recipe, a description or a rarity color, are left out and the rest is still shown.
+    /// </summary>
     public string GetLocalizedInfoString(Quest quest)
     {
         string text = "";
 
-        // Progress such as "3/10" inside a color tag; most quest templates take it as format
-        // argument {0}.
-        string questText = "<color=#40c4ffff>" + quest.currentQuantity.ToString() + "/" + quest.targetQuantity.ToString() + "</color>";
+        // Most quest templates take the progress as format argument {0}.
+        string questText = GetProgressText(quest);
 
         // Each type formats its localized template with different arguments and tables; a type
-        // with no case here yields an empty string.
+        // with no case of its own shows its progress alone.
         switch (quest.questType)
         {
             case Quest.QuestType.Hunt:
@@ -231,46 +240,127 @@
             case Quest.QuestType.Strategy:
                 text += string.Format(LocalizationManager.Instance.GetLocalizedString("Quests", quest.questInfo), questText, LocalizationManager.Instance.GetLocalizedString("Battle Preparation", quest.targetName));
 
-                // Only the first line of the target's description is added, in a smaller font,
-                // below the main text.
+                // Only the first non-blank line of the target's description is added, in a smaller
+                // font, below the main text. Without such a line the main text stands alone.
                 string description = LocalizationManager.Instance.GetLocalizedString("Battle Preparation", quest.targetName + " description");
-                string firstPart = description.Split("\n")[0];
-                text += "\n<size=75%>" + firstPart + "</size>";
+                string firstPart = GetFirstTextLine(description);
+                if (firstPart.Length > 0)
+                {
+                    text += "\n<size=75%>" + firstPart + "</size>";
+                }
                 break;
             case Quest.QuestType.Vanquish:
                 text += string.Format(LocalizationManager.Instance.GetLocalizedString("Quests", quest.questInfo), questText, LocalizationManager.Instance.GetLocalizedString("Classes and Stats", quest.targetName));
                 break;
 
             case Quest.QuestType.Forging:
-                // The item name is wrapped in the color for its rarity, looked up from the same
-                // targetName.
-                string forgingRarityElement = "<color=" + ItemHelpers.Instance.GetRarityColorHex(quest.targetName) + ">";
                 text += string.Format(LocalizationManager.Instance.GetLocalizedString("Quests", quest.questInfo), questText,
-                    forgingRarityElement + LocalizationManager.Instance.GetLocalizedString("Items", quest.targetName) + "</color>");
+                    GetRarityColoredItemName(quest.targetName));
                 break;
 
             case Quest.QuestType.Disassembling:
-                string disaRarityElement = "<color=" + ItemHelpers.Instance.GetRarityColorHex(quest.targetName) + ">";
-
                 text += string.Format(LocalizationManager.Instance.GetLocalizedString("Quests", quest.questInfo), questText,
-                    disaRarityElement + LocalizationManager.Instance.GetLocalizedString("Items", quest.targetName) + "</color>");
+                    GetRarityColoredItemName(quest.targetName));
                 break;
 
             case Quest.QuestType.Crafting:
-                // The target name is searched in both the Items and Artifacts tables, since it may
-                // belong to either.
                 text += string.Format(LocalizationManager.Instance.GetLocalizedString("Quests", quest.questInfo), questText,
-                    LocalizationManager.Instance.SearchLocalizedString(quest.targetName, new List<string> { "Items", "Artifacts" }));
-
-                // The first three ingredients of the target's forge recipe are listed on their own
-                // yellow lines. targetName must be a key of ForgeRecipeItems with at least three
-                // entries, or the lookup throws.
-                text += "\n<size=75%><color=yellow>" + LocalizationManager.Instance.SearchLocalizedString(DwarfDatabase.ForgeRecipeItems[quest.targetName][0], new List<string> { "Items", "Artifacts" });
-                text += "\n" + LocalizationManager.Instance.SearchLocalizedString(DwarfDatabase.ForgeRecipeItems[quest.targetName][1], new List<string> { "Items", "Artifacts" });
-                text += "\n" + LocalizationManager.Instance.SearchLocalizedString(DwarfDatabase.ForgeRecipeItems[quest.targetName][2], new List<string> { "Items", "Artifacts" });
-                text += "</color></size>";
+                    GetItemOrArtifactName(quest.targetName));
+
+                // The ingredients of the target's forge recipe are listed on their own yellow
+                // lines. A target without a recipe shows the main text alone.
+                string recipeLines = GetRecipeLines(quest.targetName);
+                if (recipeLines.Length > 0)
+                {
+                    text += "\n<size=75%><color=yellow>" + recipeLines + "</color></size>";
+                }
+                break;
+
+            default:
+                // No template is known for this type, so only the progress can be shown.
+                text += questText;
                 break;
         }
         return text;
     }
+
+    /// <summary>
+    /// Progress such as "3/10" inside a color tag. The shown count is kept between 0 and the
+    /// target; the quest's own quantity is not changed.
+    /// </summary>
+    private static string GetProgressText(Quest quest)
+    {
+        string shownQuantity = Mathf.Clamp(quest.currentQuantity, 0, quest.targetQuantity).ToString();
+        return "<color=#40c4ffff>" + shownQuantity + "/" + quest.targetQuantity.ToString() + "</color>";
+    }
+
+    /// <summary>
+    /// Returns the first line that is not blank, trimmed, or an empty string when there is none.
+    /// </summary>
+    private static string GetFirstTextLine(string description)
+    {
+        if (string.IsNullOrEmpty(description))
+        {
+            return "";
+        }
+
+        foreach (string line in description.Split("\n"))
+        {
+            string trimmedLine = line.Trim();
+            if (trimmedLine.Length > 0)
+            {
+                return trimmedLine;
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Localized item name wrapped in the color for its rarity, or the plain name when the item
+    /// has no rarity color.
+    /// </summary>
+    private static string GetRarityColoredItemName(string itemName)
+    {
+        string rarityColor = ItemHelpers.Instance.GetRarityColorHex(itemName);
+        string localizedName = LocalizationManager.Instance.GetLocalizedString("Items", itemName);
+        // An empty value would leave a broken color tag in the text.
+        if (string.IsNullOrEmpty(rarityColor))
+        {
+            return localizedName;
+        }
+        return "<color=" + rarityColor + ">" + localizedName + "</color>";
+    }
+
+    private static string GetItemOrArtifactName(string targetName)
+    {
+        // The name is searched in both the Items and Artifacts tables, since it may belong to
+        // either.
+        return LocalizationManager.Instance.SearchLocalizedString(targetName, new List<string> { "Items", "Artifacts" });
+    }
+
+    /// <summary>
+    /// Localized names of the first MAX_RECIPE_LINES ingredients in the target's forge recipe, one
+    /// per line. Blank entries are skipped, and a target without a recipe gives an empty string.
+    /// </summary>
+    private static string GetRecipeLines(string targetName)
+    {
+        if (!DwarfDatabase.ForgeRecipeItems.TryGetValue(targetName, out var recipe) || recipe == null)
+        {
+            return "";
+        }
+
+        List<string> ingredientNames = new List<string>();
+        foreach (string ingredient in recipe)
+        {
+            if (ingredientNames.Count >= MAX_RECIPE_LINES)
+            {
+                break;
+            }
+            if (!string.IsNullOrEmpty(ingredient))
+            {
+                ingredientNames.Add(GetItemOrArtifactName(ingredient));
+            }
+        }
+        return string.Join("\n", ingredientNames);
+    }
 }
